The appointment tiles in the weekly calendar always draw the title at 11 points, the detail at 10 points and the icons at 16 pixels. A view that packs many short appointments, or one shown on a large screen, cannot shrink or enlarge any of these. Each view should be able to set the title size, the detail size and the icon size separately, and the layout should follow: the icon row, the space left for the detail and the gap after each icon all track the chosen sizes. Tiles that set nothing must look exactly as they do today.

Today `OnRender` hard-codes every size. The title `FormattedText` is built with `PoliceGras, 11`. When there is no title, the fallback advance is `Math.Ceiling(11 * PoliceGras.FontFamily.LineSpacing)`. The detail uses `Police, 10`. The icon row is placed at `h - 0.5 - 10 - 16`, clipped to a height of 16, and `Icone` draws each image in a 16 by 16 rect and then moves `x` on by 18. None of these numbers can be reached from outside, so a calendar view that wants denser or roomier tiles has no choice except to scale the whole element.

A `LayoutTransform` or `RenderTransform` is the obvious workaround, but it is a poor fit. The element reports zero desired size from `MeasureOverride` and draws into whatever layout arranges. Scaling would also scale the margins, the 0.5 border pen and the 4-pixel corner radius, and it would blur the images. What a view actually needs is three independent knobs: title size, detail size and icon size. The margins and border stay as they are.

I want the knobs to be dependency properties on the element itself, like `Tache`. Then a calendar template can bind or style them once for every tile. Each one is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, so a change redraws at once, just as a new `Tache` does. The alternative is to carry the sizes on the `TacheRdv` view model. That would force every appointment to hold presentation values it has no business knowing, and it would mean changing a type this class only consumes.

The defaults must reproduce the present look exactly: `TailleTitre` 11, `TailleDetail` 10, `TailleIcones` 16. The default values have to be written as double literals (11.0, 10.0, 16.0). An int default on a property typed `double` makes registration throw. With those defaults, every expression I touch evaluates to the same number it does now, so tiles that set nothing are unchanged.

Each property also gets a validation callback, `TailleValide`, which accepts only a double that is greater than zero and neither NaN nor infinite. `FormattedText` rejects a non-positive or non-finite em size, and a zero or negative icon size would make `iy` and the clip rect meaningless. Failing at the setter with the usual dependency-property `ArgumentException` is better than an exception thrown from inside `OnRender`. That is the only new way to get an exception, and it only happens for values that could never have drawn correctly.

In the title block, the size goes into the `FormattedText` constructor, and the empty-title fallback uses the same value. Otherwise a smaller title would still reserve an 11-point line, and the detail would start lower than the title it replaces. `MaxLineCount = 1` and the ellipsis trimming stay as they are.

The icon row reads `TailleIcones` once into a local. That local drives the anchor `iy = h - 0.5 - 10 - taille`, the clip height and the size passed to `Icone`. `Icone` gains a `double taille` parameter, draws the image in a `taille` by `taille` rect and advances `x` by `taille + 2`, which keeps the 2-pixel gap the present comment describes. `Icone` is private and static, so the new parameter affects no caller outside the class. The comment above `iy` gives a worked value for 16 pixels, and the comment in `Icone` says each icon takes 16 pixels. Both become false for other sizes, so I rewrite them in terms of the setting and keep the default example.

For example, take h = 60. Today, `iy = 60 - 0.5 - 10 - 16 = 33.5`, the clip runs from 33.5 to 49.5, and three visible icons land at x = 4.5, 22.5 and 40.5. With `TailleIcones` at 12, `iy = 60 - 0.5 - 10 - 12 = 37.5`, the clip is 12 high, and the icons land at x = 4.5, 18.5 and 32.5. Because `fin` is set to `iy`, the detail gains 4 pixels of height before its clip cuts it. With the default of 16, the numbers are exactly today's.

The detail keeps its clip to `fin - y` and its `fin - y > 4` guard. Only its em size becomes `TailleDetail`. A smaller detail font fits more lines into the same clip, and a larger one fits fewer. The clip handles both without further changes. I leave `MaxTextWidth` alone, because the width available is set by the margins, not by the font.

There are edge cases. A large `TailleIcones` on a short tile pushes `iy` up, possibly above `y`. Then `fin - y` falls to 4 or less and the detail is skipped, which is what already happens today on very short tiles. The clip width is still guarded by `Math.Max(0, ...)`. The icons may overlap the title in that case, which is also true today for tiles under roughly 45 pixels high, so I do not change that behaviour here. The rounded outer clip still bounds everything. A very large title size is trimmed with an ellipsis as before, and `y` simply advances further.

I also add one line to the French class comment saying the three sizes are adjustable, so the summary at the top of the class stays accurate. The file header already speaks only of a title, a detail and an icon row without naming sizes, so it stays true.

A test should check several things. A freshly created element reports 11, 10 and 16. Assigning 0, a negative number, NaN or infinity to any of the three throws `ArgumentException`. Changing a size invalidates rendering. Rendering a tile of height 60 with visible icons at size 12 places the first image at (4.5, 37.5) with size 12 and the second at x = 18.5. A test rendering with defaults should match a test rendering taken without setting anything, which pins down that the default look is unchanged.

@@ -21,6 +21,7 @@
 // Gabarit d'un rendez-vous dessine en direct sur la cellule du calendrier hebdo :
 // fond du type de tache, titre en gras, detail dessous, icones liees en bas (fait, important, client, crv,
 // verrou, repete, duplique). Lie au RDV via la propriete Tache.
+// Tailles du titre, du detail et des icones reglables (TailleTitre, TailleDetail, TailleIcones).
 public sealed class DessinTache : FrameworkElement
 {
     /// <summary>
@@ -35,6 +36,49 @@
         get => GetValue(TacheProperty);
         set => SetValue(TacheProperty, value);
     }
+
+    /// <summary>
+    /// Point size of the bold one-line title; 11 by default. Any new value redraws the element.
+    /// </summary>
+    public static readonly DependencyProperty TailleTitreProperty =
+        DependencyProperty.Register(nameof(TailleTitre), typeof(double), typeof(DessinTache),
+            new FrameworkPropertyMetadata(11.0, FrameworkPropertyMetadataOptions.AffectsRender), TailleValide);
+
+    public double TailleTitre
+    {
+        get => (double)GetValue(TailleTitreProperty);
+        set => SetValue(TailleTitreProperty, value);
+    }
+
+    /// <summary>
+    /// Point size of the wrapped detail; 10 by default. Any new value redraws the element.
+    /// </summary>
+    public static readonly DependencyProperty TailleDetailProperty =
+        DependencyProperty.Register(nameof(TailleDetail), typeof(double), typeof(DessinTache),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender), TailleValide);
+
+    public double TailleDetail
+    {
+        get => (double)GetValue(TailleDetailProperty);
+        set => SetValue(TailleDetailProperty, value);
+    }
+
+    /// <summary>
+    /// Side in pixels of each icon and height of the icon row; 16 by default. Any new value redraws the element.
+    /// </summary>
+    public static readonly DependencyProperty TailleIconesProperty =
+        DependencyProperty.Register(nameof(TailleIcones), typeof(double), typeof(DessinTache),
+            new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender), TailleValide);
+
+    public double TailleIcones
+    {
+        get => (double)GetValue(TailleIconesProperty);
+        set => SetValue(TailleIconesProperty, value);
+    }
+
+    // Refuse zero, negative, NaN and infinite sizes: FormattedText and the icon row need a real positive size.
+    private static bool TailleValide(object valeur) =>
+        valeur is double d && d > 0 && !double.IsNaN(d) && !double.IsInfinity(d);
 
     private static readonly Typeface Police = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     private static readonly Typeface PoliceGras = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
@@ -74,30 +118,31 @@
             if (!string.IsNullOrEmpty(vm.Titre))
             {
                 var t = new FormattedText(vm.Titre, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    PoliceGras, 11, texte, echelle) { MaxTextWidth = largeurTexte, MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
+                    PoliceGras, TailleTitre, texte, echelle) { MaxTextWidth = largeurTexte, MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
                 dc.DrawText(t, new Point(marge, y));
                 y += t.Height;
             }
-            else y += Math.Ceiling(11 * PoliceGras.FontFamily.LineSpacing);
+            else y += Math.Ceiling(TailleTitre * PoliceGras.FontFamily.LineSpacing);
         }
 
         bool icones = vm.VisIcones == Visibility.Visible;
         double fin = h - 0.5;
         if (icones)
         {
-            // The 16-pixel icon row sits 10 pixels above the bottom edge: for h = 60, iy = 33.5,
-            // and fin stops the detail there.
-            double iy = h - 0.5 - 10 - 16; // ligne d'icones ancree en bas
+            // The icon row, TailleIcones pixels high (16 by default), sits 10 pixels above the bottom
+            // edge: for h = 60 and the default size, iy = 33.5, and fin stops the detail there.
+            double taille = TailleIcones;
+            double iy = h - 0.5 - 10 - taille; // ligne d'icones ancree en bas
             fin = iy;
-            dc.PushClip(new RectangleGeometry(new Rect(marge, iy, Math.Max(0, w - marge - 2.5), 16)));
+            dc.PushClip(new RectangleGeometry(new Rect(marge, iy, Math.Max(0, w - marge - 2.5), taille)));
             double x = marge;
-            Icone(dc, vm.ImgFait, vm.VisFait, ref x, iy);
-            Icone(dc, vm.ImgImportant, vm.VisImportant, ref x, iy);
-            Icone(dc, vm.ImgClient, vm.VisClient, ref x, iy);
-            Icone(dc, vm.ImgCrv, vm.VisCrv, ref x, iy);
-            Icone(dc, vm.ImgVerrou, vm.VisVerrou, ref x, iy);
-            Icone(dc, vm.ImgRepete, vm.VisRepete, ref x, iy);
-            Icone(dc, vm.ImgDuplique, vm.VisDuplique, ref x, iy);
+            Icone(dc, vm.ImgFait, vm.VisFait, taille, ref x, iy);
+            Icone(dc, vm.ImgImportant, vm.VisImportant, taille, ref x, iy);
+            Icone(dc, vm.ImgClient, vm.VisClient, taille, ref x, iy);
+            Icone(dc, vm.ImgCrv, vm.VisCrv, taille, ref x, iy);
+            Icone(dc, vm.ImgVerrou, vm.VisVerrou, taille, ref x, iy);
+            Icone(dc, vm.ImgRepete, vm.VisRepete, taille, ref x, iy);
+            Icone(dc, vm.ImgDuplique, vm.VisDuplique, taille, ref x, iy);
             dc.Pop();
         }
 
@@ -106,7 +151,7 @@
         if (!string.IsNullOrEmpty(vm.Detail) && largeurTexte > 1 && fin - y > 4)
         {
             var d = new FormattedText(vm.Detail, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                Police, 10, texte, echelle) { MaxTextWidth = largeurTexte };
+                Police, TailleDetail, texte, echelle) { MaxTextWidth = largeurTexte };
             dc.PushClip(new RectangleGeometry(new Rect(marge, y, largeurTexte, fin - y)));
             dc.DrawText(d, new Point(marge, y));
             dc.Pop();
@@ -116,12 +161,12 @@
         dc.Pop();
     }
 
-    private static void Icone(DrawingContext dc, ImageSource? img, Visibility vis, ref double x, double y)
+    private static void Icone(DrawingContext dc, ImageSource? img, Visibility vis, double taille, ref double x, double y)
     {
         if (vis != Visibility.Visible || img == null) return;
-        dc.DrawImage(img, new Rect(x, y, 16, 16));
-        // Each drawn icon takes 16 pixels plus a 2-pixel gap; hidden or missing icons take no
+        dc.DrawImage(img, new Rect(x, y, taille, taille));
+        // Each drawn icon takes taille pixels plus a 2-pixel gap; hidden or missing icons take no
         // place, so the rest close up.
-        x += 18;
+        x += taille + 2;
     }
 }
